The one-shot press detection only understands keyboard keys. This is a card game that also runs with game pads, and a screen cannot turn a held pad button into a single event. Each screen has to keep its own "was it down last time" bookkeeping, and a button held across frames can fire the same action repeatedly. Pad buttons should get the same first-press-only behaviour that keys have, tracked separately for each of the four pads, including a way to accept any pad and learn which one pressed. A menu action should also be able to accept either a key or a button. Existing key calls must behave exactly as they do now.

Today the input helper at the bottom of the file is a static class holding one record, `pressedKeys`, an `ArrayR<Keys>` created with `(0, 4)`. `GetPressEvent(Keys key)` asks `Keyboard.GetState()` whether the key is down. If it is down and not yet recorded, it records it and returns true. If it is down and already recorded, it returns false. If it is up, it removes any record with `ReplaceWithLast` and returns false. The whole idea of turning a level into an edge lives there, but only for the keyboard. The header comment at the top of the file says as much: "one-shot key press detection".

The game speaks of gamertags and carries Xbox-style screens, so pads are a real input device for it. Nothing in this helper reads `GamePad`. A screen that wants "press A once to confirm" has to repeat the same find/add/remove dance itself or accept repeats. The need is to give pad buttons the same edge detection, in the same place and with the same semantics, so screens can treat keys and buttons alike.

The main design question is where the record lives. A single shared list of buttons would be wrong. If player one holds A and player two presses A, the shared record already holds A and the second press would be swallowed. Player one releasing A would also erase the record while player two still holds it, and the next call would fire a false event. So the record has to be per pad. I keep an array of four `ArrayR<Buttons>`, one per `PlayerIndex`, indexed by casting the player to int. Each element is built with `(0, 4)` exactly like the key record, and the same `FindByValue`, `Add` and `ReplaceWithLast` calls are used on it.

I index the array element directly for every call, as in `pressedButtons[padIdx].Add(button)`, rather than copying the element into a local first. I don't want to depend on whether `ArrayR` is a class or a struct. If it is a struct, a local copy would record the button in the copy and lose it, while indexing the array element always works on the stored value.

The per-pad method mirrors the key method branch for branch: down and unrecorded gives true and records, down and recorded gives false, up removes the record and gives false. I deliberately keep the same weakness the key version documents. The record is only refreshed when that button on that pad is polled, so a release and re-press between two polls is not seen. Fixing that would need a per-frame update hook called from the game loop, which the callers don't have today. It would also change how the existing key method behaves, and that is not what is wanted here.

A disconnected pad is worth thinking through. `GamePad.GetState` for a pad that is not connected reports every button up, so polling it simply clears whatever was recorded for that pad and returns false. When the pad reconnects with a button held, the first poll reports a fresh press. That matches what the key version would do if the keyboard state reset, and I document it on the method.

Many screens don't care which player pressed; they want "any pad". The tempting version loops over pads and returns as soon as one reports an event. That short-circuit is a bug in this design. The pads after the winner would not be polled, so their releases would go unrecorded and a later press on them could be missed. The any-pad method therefore polls all four every time, always calling the per-pad method before testing `!found`, and returns the first pad that fired through an `out PlayerIndex`. When several pads fire in the same call the lowest index wins. When none fires, the out value is `PlayerIndex.One` and the result is false, so callers get a defined value either way.

For menus the common case is "Enter or A". A combined method taking a key and a button polls the key and the any-pad check. Both results are held in locals before they are OR-ed, so neither device's poll is skipped. Writing `GetPressEvent(key) || GetPressEvent(button, out p)` would skip the pad poll whenever the key fired, which has the same release-tracking problem as the short-circuit loop.

Overloading needs a check. The existing `GetPressEvent(Keys)` keeps its signature and body, so every current key call resolves to it unchanged. `(Buttons, PlayerIndex)` and `(Buttons, out PlayerIndex)` differ only by the `out` modifier, and C# allows overloads that differ in that way; a call site picks one by writing `out` or not. `(Keys, Buttons)` takes a different first argument type and cannot collide with the others.

No new import is needed. `GamePad` and `Buttons` come from `Microsoft.Xna.Framework.Input` and `PlayerIndex` from `Microsoft.Xna.Framework`, and the file already uses both. I add a private constant for the number of pads so the loop bound and the array size agree in one place.

Two examples. Suppose player one has held A since the previous call and player two presses A now. Today there is no way to ask about pads at all. Under the new lines, `GetPressEvent(Buttons.A, out p)` polls pad one, finds A already recorded and gets false. It then polls pad two, finds A down and unrecorded, records it and gets true. It polls pads three and four, which are up, and returns true with `p` equal to `PlayerIndex.Two`. The next call with both still held returns false.

Second example: Enter has been held and is recorded, and the player now taps A on pad one. `GetPressEvent(Keys.Enter, Buttons.A)` gets false from the key, because it is still recorded, and true from the pad, and returns true. If instead Enter is released and A is still held from before, the key poll clears the Enter record and the pad poll returns false, so the combined result is false. Both records stay correct for the next frame.

The comments have to follow. The file header's last line talks only about key press detection, and the class summary speaks only of keys. I rewrite both to cover game pad buttons and say that pads are tracked per player. I keep the existing sentence about releases between calls, widened to buttons, because it stays true.

A test should pin down several behaviours. The per-pad records are independent: the same button held on two pads gives one event each, and releasing on one pad does not disturb the other. A release clears the record, so the next press fires again. The any-pad variant polls every pad even after one fires and reports the lowest-index pad. The combined variant polls both devices on every call. Existing key presses keep giving exactly the same sequence of true and false as before.

@@ -5,7 +5,7 @@
  * remaining members cover random numbers from one shared generator, vector lengths, dot and cross
  * products, angles between unit vectors, XNA row-vector transforms, culture-invariant float
  * parsing, sprite-batch begin/end with Resolution.ScaleMatrix, centred text drawing, and one-shot
- * key press detection.
+ * press detection for keyboard keys and game pad buttons, with pad buttons tracked per player.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -477,13 +477,22 @@
         }
 
         /// <summary>
-        /// Turns held keys into one-shot events: GetPressEvent returns true only on the first call
-        /// that sees the key down, and the key stays recorded until a call sees it released. A
-        /// release that happens between calls for that key is not seen.
+        /// Turns held keys and game pad buttons into one-shot events: GetPressEvent returns true
+        /// only on the first call that sees the key or button down, and it stays recorded until a
+        /// call sees it released. A release that happens between calls for that key or button is
+        /// not seen. Each game pad keeps its own record, so one player's held button neither hides
+        /// nor clears another player's press of the same button.
         /// </summary>
         public static class KeyProcessor
         {
+            const int PadCount = 4;
             static ArrayR<Keys> pressedKeys = new ArrayR<Keys>(0, 4);
+            static ArrayR<Buttons>[] pressedButtons = new ArrayR<Buttons>[PadCount]
+            {
+                new ArrayR<Buttons>(0, 4), new ArrayR<Buttons>(0, 4),
+                new ArrayR<Buttons>(0, 4), new ArrayR<Buttons>(0, 4)
+            };
+
             public static bool GetPressEvent(Keys key)
             {
                 int index;
@@ -503,6 +512,66 @@
                     return false;
                 }
             }
+
+            /// <summary>
+            /// The game pad counterpart of the key version for one player's pad. A disconnected pad
+            /// reads as all buttons up, which clears what was recorded for it.
+            /// </summary>
+            public static bool GetPressEvent(Buttons button, PlayerIndex player)
+            {
+                int padIdx = (int)player;
+                int index;
+                if (GamePad.GetState(player).IsButtonDown(button))
+                {
+                    if (pressedButtons[padIdx].FindByValue(button) == -1)
+                    {
+                        pressedButtons[padIdx].Add(button);
+                        return true;
+                    }
+                    else return false;
+                }
+                else
+                {
+                    index = pressedButtons[padIdx].FindByValue(button);
+                    if (index >= 0) pressedButtons[padIdx].ReplaceWithLast(index);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Accepts the button from any pad and reports which pad produced the event. Every pad
+            /// is polled on each call so each record stays current; when several pads press in the
+            /// same call the lowest index wins. player is PlayerIndex.One when false is returned.
+            /// </summary>
+            public static bool GetPressEvent(Buttons button, out PlayerIndex player)
+            {
+                bool found = false;
+                player = PlayerIndex.One;
+                for (int i = 0; i < PadCount; i++)
+                {
+                    PlayerIndex pad = (PlayerIndex)i;
+                    // Poll first, then test found, so no pad is skipped.
+                    if (GetPressEvent(button, pad) && !found)
+                    {
+                        found = true;
+                        player = pad;
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// For actions that accept either a key or a button, such as Enter or A to confirm. The
+            /// key and every pad are polled on each call, so an event on one device never skips the
+            /// release tracking of the other.
+            /// </summary>
+            public static bool GetPressEvent(Keys key, Buttons button)
+            {
+                PlayerIndex player;
+                bool keyEvent = GetPressEvent(key);
+                bool buttonEvent = GetPressEvent(button, out player);
+                return keyEvent || buttonEvent;
+            }
         }
 
     }
